The two form helpers each repeat the same InvokeRequired check and Invoke call to reach the form's thread, and SetTextToControl does it by calling itself again. Any further thread-safe helper would copy this pattern a third time. Callers should see no change in behaviour.

Today both methods in FormFunctions begin the same way. SetTextToControl checks form.InvokeRequired, invokes a lambda that calls SetTextToControl again with the same five arguments, and returns. The second call finds InvokeRequired false and does the truncation and the optional Refresh. SetMenuItemSafe checks the same flag and invokes a lambda that sets item.Checked. Otherwise it sets item.Checked directly, so that assignment is written twice. The marshaling logic sits in two shapes in two places, and a reader has to follow the self-call to see that the real work runs only once.

I want one private helper that takes the form and a MethodInvoker. It calls form.Invoke(action) when InvokeRequired is true and calls action() directly otherwise. Each public method then states its work once, as a lambda. I am choosing this over keeping the self-calling style, because the self-call only works when the method's own arguments are enough to repeat the call. It also makes the flow harder to follow than a single wrapped block. The public signatures stay as they are, because both methods are called from the main form, and SetMenuItemSafe also from the worker, with `this` and a control or menu item.

Behaviour has to stay the same. Invoke still blocks until the lambda has run on the form's thread, and an exception thrown there still reaches the caller through Invoke as it does now. The text rule is unchanged. With "ABCDEF" and maxLength 4 the label gets "ABCD" both before and after. With maxLength 0, as the count labels pass it, the whole text such as "80 = 12" is kept. A menu item set to true from a worker thread ends up checked on the UI thread either way. The comment in SetMenuItemSafe that refers to SetTextToControl's marshaling no longer fits and goes away. The header sentence saying the helpers "re-run themselves" must now say they run their work on the form's thread.

A test should call each helper from the UI thread and from a background thread and check that Text, including truncation, and Checked come out the same in both cases.

@@ -3,7 +3,7 @@
  * boxes, a quote-aware comma splitter, ASCII line reading, XML saving and loading of any type,
  * UI-thread updates for controls and menu items, and a grouping of mode names. WriteXmlFile and
  * ReadXmlFile build the same XmlSerializer for T, so a file written for a type reads back as that
- * type. The form helpers check InvokeRequired and re-run themselves on the form's thread, so
+ * type. The form helpers check InvokeRequired and run their work on the form's thread, so
  * worker threads can call them.
  */
 using System.Collections.Generic;
@@ -119,37 +119,38 @@
 
     public static class FormFunctions
     {
+        // Runs the action on the form's thread. From another thread Invoke blocks until the
+        // action has run there; on the form's own thread it runs at once.
+        private static void RunOnFormThread(Form form, MethodInvoker action)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+                return;
+            }
+            action();
+        }
+
         // maxLength 0 = the whole text; refresh repaints the control at once
         public static void SetTextToControl(Form form, Control control, string text, int maxLength, bool refresh)
         {
-            if (form.InvokeRequired)
+            RunOnFormThread(form, () =>
             {
-                // Invoke blocks until the call has run on the form's thread. There InvokeRequired
-                // is false, so the re-entered call falls through to the assignment.
-                form.Invoke((MethodInvoker)(() => SetTextToControl(form, control, text, maxLength, refresh)));
-                return;
-            }
-            // For example, "ABCDEF" with maxLength 4 becomes "ABCD". A maxLength of 0 or less
-            // keeps the whole text.
-            control.Text = maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
-            if (refresh)
-            {
-                // Refresh paints at once instead of waiting for the message loop, so the text
-                // shows even while the thread stays busy.
-                control.Refresh();
-            }
+                // For example, "ABCDEF" with maxLength 4 becomes "ABCD". A maxLength of 0 or less
+                // keeps the whole text.
+                control.Text = maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+                if (refresh)
+                {
+                    // Refresh paints at once instead of waiting for the message loop, so the text
+                    // shows even while the thread stays busy.
+                    control.Refresh();
+                }
+            });
         }
 
         public static void SetMenuItemSafe(Form form, ToolStripMenuItem item, bool isChecked)
         {
-            if (form.InvokeRequired)
-            {
-                // The same marshaling as SetTextToControl: the check state is only changed on the
-                // form's thread.
-                form.Invoke((MethodInvoker)(() => item.Checked = isChecked));
-                return;
-            }
-            item.Checked = isChecked;
+            RunOnFormThread(form, () => item.Checked = isChecked);
         }
     }
 
